A torpedo should come to one end only, a bounce off a shield or a blast. Today it keeps reacting to hits until it is actually removed, so one torpedo can leave several pieces of debris, shove the same enemy repeatedly, or bounce and blast in the same frame. A friendly object on its path can also hide an enemy from that frame's check. We want the first settled hit to be final whichever way it is detected, a shield to win over anything else crossed in the same check, and ignored objects to hide nothing.

I start from what a torpedo does when it meets something. There are two ways to notice a hit: the linecast in LateUpdateAmmo, and OnCollisionEnter2D on the server. Each carries its own full treatment of a shielded target, from spawning deadTorpedo through computing the push to calling DestroyTorpedo, and each then sends everything else except the four ignored tags to Impact and sets exploded. Neither asks whether this torpedo has already hit something.

That missing question is the root of the trouble. The linecast loop walks all the hits and deals with each in turn, and nothing stops it after a shield. DestroyTorpedo is a request that only acts on the server, so on a client the torpedo stays alive until the server's removal arrives. In every late update before then, a shield still on the line gives another piece of debris and another push call.

A concrete case shows the size of it. Take a torpedo at (0,0), and an enemy of mass 2 that is not a boss, with two colliders tagged Shielded whose transforms both sit at (3,4). The radius is 5, the factors are 0.6 and 0.8, and each pass computes 1500 times the factor times 2, so (1800, 2400). With both colliders on the line, the present loop spawns two debris objects and pushes twice, (3600, 4800) in total. With a single settled hit I get one debris object and one push of (1800, 2400).

The mixed case is just as wrong. If the line crosses a shield and an unshielded part of an enemy, the loop bounces off the first and then passes the second to Impact. The only record of an earlier hit that the guard in AmmoImpact looks at is exploded, which the shield branch never sets, so the blast can go ahead too. The order can also run the other way: a torpedo that has already blasted but is not yet removed keeps moving, and can still bounce off a shield.

The second fault is the return for TorpedoExterior, BlastRadius, Ram and Submarine. It leaves the whole method, not just that hit. If the array holds a BlastRadius object first and an ExteriorEnemy collider second, nothing happens this frame; with the same two in the opposite order the torpedo explodes. The result depends on which corner the line starts from, which has nothing to do with the game. Skipping the ignored object makes both orders end in a blast on the enemy.

My approach is to separate choosing a target from acting on it. The loop only selects: a shield ends the search at once, otherwise the first object that is not ignored is remembered. After the loop there is at most one target, and it either bounces the torpedo or detonates it. I prefer the shield because the array order is an accident of the two corners, and a shield that fails to protect because its owner's body came first on the line would look arbitrary to a player.

I consider simply adding a break after each handled hit. That stops the doubles within a frame, but not the repeats over later frames or between the linecast and the physics callback, and it leaves the shield's priority to array order. So I need state that outlives the frame, and both routes have to consult it.

The tempting shortcut is to set exploded on a bounce as well. I don't want that. ExplosionRadiusBehavior reads exploded together with its collisions, so a bounce would probably start to look like a blast there. I keep exploded meaning what it means now and add a private bounced flag, with HitResolved true when either is set. LateUpdateAmmo still moves the torpedo and then stops there if the hit is resolved; the collision handler tests the same property, and so does the guard in AmmoImpact, so a torpedo that has bounced cannot blast afterwards.

The order of setting the flags matters. For a bounce I set bounced before anything else, so no later step can be repeated. For a blast, exploded has to stay false until AmmoImpact has passed its guard, because AmmoImpact refuses to run its explosion once it is true. Detonate therefore calls Impact first and sets exploded after, exactly as both routes do today. One consequence is that Impact is called once per torpedo for real hits, where now it can be called on every frame of contact. Those extra calls already fail the exploded guard in AmmoImpact, so I expect no lost damage, but what Impact itself does with the modifiers should be checked.

Since both routes now share one outcome, the shield treatment should exist once. BounceOffShield takes the object that was hit and the boolean for ApplyForce. That boolean is the one true difference between the two copies: the linecast always passes true, while the collision path passes false when the name contains Ephyra. I can't tell from here whether that difference is intended, so each caller keeps passing its own value. The push also stays conditional on deadTorpedo being assigned, and the warning keeps its text.

Moving the push into one place exposes two weak spots that matter more once a bounce cannot be retried. The first is the division by otherRadius: when the torpedo and the hit transform share a position, it is zero over zero, and the push becomes NaN. Using the normalized difference gives a zero push there and the same (0.6, 0.8) direction in the ordinary case. The z coordinate is dropped before normalizing, to match the two-dimensional distance used now.

The second is the direct read of isBoss. If the body found has no ExteriorEnemyHealth, that read throws before DestroyTorpedo is reached. With bounced already set, the torpedo would then drift on doing nothing, so I treat a missing health component as not a boss. I also look up the swimming behaviour first, since without it no push is sent anyway. Bosses still get a third: (600, 800) for the example above. For the top object I use root, which gives the same result as climbing parents until there are none left.

There are limits to be honest about. The preference for shields holds within one linecast. Physics callbacks arrive one contact at a time, so there the first contact wins, and if it is the body the torpedo blasts. The early return may also have been hiding untagged colliders near the submarine at launch; that needs a look in play, because those would now be seen even with the submarine on the same line.

Tests should pin the outcomes rather than the helpers. Two shielded colliders on the line must give one debris object and one push; a shield plus a body, in either order, must give a bounce with exploded still false; an ignored object ahead of an enemy must still end in a blast; and a second late update or a collision after a settled hit must add nothing. The existing exterior tests assign rb, upperLeft, bottomRight and damage directly, and those members keep their names and types.

@@ -4,7 +4,8 @@
  * collisions. A hit on a shielded target spawns recoiling debris, shoves the target away and
  * removes the torpedo. Other targets, except torpedoes, blast radii, rams and submarines, go
  * through Impact, and the AmmoImpact override spawns a networked explosion and damages the enemy's
- * root object. The server schedules Explode after five seconds and owns all destruction. The z
+ * root object. Each torpedo settles a single hit, either the bounce or the blast, whichever route
+ * finds it first. The server schedules Explode after five seconds and owns all destruction. The z
  * rotation is hand-serialized with a one-bit dirty mask so clients face the same way as the
  * server.
  */
@@ -34,10 +35,27 @@
     public int enemyLayer;
 
     /// <summary>
-    /// Set once an impact has been handled; AmmoImpact ignores further hits while it is true.
+    /// Set once an impact has been handled; further hits are ignored while it is true. It stays
+    /// false when the torpedo bounces off a shield, because a bounce has no blast.
     /// </summary>
     public bool exploded;
     private bool explodedOnClient=false;//If exploded =true, this = false. exploded=false, this = true after running the explosion code
+    /// <summary>
+    /// Set as soon as the torpedo bounces off a shield.
+    /// </summary>
+    private bool bounced = false;
+
+    /// <summary>
+    /// True once this torpedo has bounced or blasted. It can stay in the scene for a while after
+    /// that, and must not react to anything else in the meantime.
+    /// </summary>
+    private bool HitResolved
+    {
+        get
+        {
+            return exploded || bounced;
+        }
+    }
 
     public int damage;
     public GameObject deadTorpedo;
@@ -52,6 +70,10 @@
     /// LayerMask.LayerToName.
     /// </summary>
     public HashSet<string> bulletInteractableObjects = new HashSet<string> { "ExteriorEnemy", "ExteriorColliders"};
+    /// <summary>
+    /// Tags of objects the torpedo passes by; they neither set it off nor hide other targets.
+    /// </summary>
+    private static readonly HashSet<string> ignoredTags = new HashSet<string> { "TorpedoExterior", "BlastRadius", "Ram", "Submarine" };
     // Start is called before the first frame update
     void Start()
     {
@@ -87,8 +109,16 @@
         // rigidbody velocity.
         transform.position += Time.deltaTime * transform.right* moveSpeed;
 
-        // Collects every collider crossing the line, not just the first, so one frame can process
-        // several targets.
+        // A torpedo waiting to be removed keeps moving but looks for no further targets.
+        if (HitResolved)
+        {
+            return;
+        }
+
+        // Collects every collider crossing the line, not just the first, so the whole line is
+        // considered before a single target is settled on.
+        Collider2D target = null;
+        bool targetShielded = false;
         RaycastHit2D[] hits = Physics2D.LinecastAll(upperLeft.position, bottomRight.position);
         foreach (RaycastHit2D hit in hits)//go through each raycasted object hit by the bullet
         {
@@ -101,142 +131,52 @@
             {
                 if (col != null && col.gameObject.tag.Equals("Shielded"))
                 {
-                    Debug.Log("Hit target that was shielded");
-                    
-                    if (deadTorpedo != null)
-                    {
-                        // Debris spawns at the torpedo's position and is pushed at the heading
-                        // plus 180 degrees, back the way the torpedo came.
-                        GameObject dead = Instantiate(deadTorpedo, transform.position, Quaternion.identity);
-                        ExteriorTorpedoDeadBehavior deadTorpBehavior = dead.GetComponent<ExteriorTorpedoDeadBehavior>();
-                        deadTorpBehavior.ApplyForce(transform.rotation.eulerAngles.z + 180,true);
-                        Transform parent = col.gameObject.transform;
-                        // Climbs to the hierarchy root so the rigidbody lookup starts from the
-                        // enemy's top object rather than from the shield collider.
-                        while (parent.parent != null)
-                        {
-                            parent = parent.parent;
-                        }
-                        Rigidbody2D otherRB = parent.gameObject.GetComponentInParent<Rigidbody2D>();
-                        if (otherRB != null) //push back shielded enemy
-                        {
-                            // Unit direction from the torpedo to the hit collider's transform.
-                            // Example: torpedo at (0,0) and collider at (3,4) give radius 5, cos
-                            // 0.6 and sin 0.8; with mass 2 the push is (1800, 2400), or (600, 800)
-                            // for a boss.
-                            float otherRadius = Vector2.Distance(transform.position, col.gameObject.transform.position);
-                            float cosFactor = (col.gameObject.transform.position.x - transform.position.x) / otherRadius;
-                            float sinFactor = (col.gameObject.transform.position.y - transform.position.y) / otherRadius;
-                            float pushX = enemyPushForce * cosFactor * otherRB.mass;
-                            float pushY = enemyPushForce * sinFactor * otherRB.mass;
-                            if (otherRB.gameObject.GetComponent<ExteriorEnemyHealth>().isBoss)
-                            {
-                                pushX /= 3;
-                                pushY /= 3;
-                            }
-                            Vector2 finalPush = new Vector2(pushX, pushY);
-                            
-                            // The force is sent through the enemy's swimming behaviour; enemies
-                            // without that component are not pushed.
-                            ExteriorEnemySwimmingBehavior enemy = otherRB.GetComponent<ExteriorEnemySwimmingBehavior>();
-                            if (enemy != null)
-                            {
-                                enemy.CallRpcAddQuickForce(finalPush);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Torpedo did not have instance of deadTorpedo to create");
-                    }
-                    // Reached whether or not debris could be spawned, so a shielded hit always
-                    // ends in a destroy call, which acts only on the server.
-                    DestroyTorpedo();
+                    // A shield wins over anything else on the line, wherever it is in the array.
+                    target = col;
+                    targetShielded = true;
+                    break;
                 }
-                else
+                // Ignored objects are passed over and the search goes on behind them; of the rest,
+                // the first one found is kept.
+                if (target == null && !ignoredTags.Contains(col.gameObject.tag))
                 {
-                    if (col != null)
-                    {
-                        // Returning here leaves the whole method, so hits later in the array are
-                        // not processed this frame.
-                        if (col.gameObject.tag.Equals("TorpedoExterior") ||col.gameObject.tag.Equals("BlastRadius") || col.gameObject.tag.Equals("Ram") || col.gameObject.tag.Equals("Submarine"))
-                        { //if the object is another torpedo or a ram or a submarine
-                            return;
-                        }
-                    }
-                    //If hit object wasn't the above, explode
-                    Impact(col.gameObject, rb.velocity);
-                    exploded = true;
+                    target = col;
                 }
             }
         }
-        return;
-    }
-
-    /// <summary>
-    /// Server-only path for physics contacts; it mirrors the linecast's shielded and ignored-tag
-    /// handling but passes the collision's relative velocity.
+
+        if (target == null)
+        {
+            return;
+        }
+        if (targetShielded)
+        {
+            BounceOffShield(target.gameObject, true);
+        }
+        else
+        {
+            Detonate(target.gameObject, rb.velocity);
+        }
+    }
+
+    /// <summary>
+    /// Server-only path for physics contacts; it settles a hit the same way as the linecast but
+    /// passes the collision's relative velocity. Contacts arrive one at a time, so the first one
+    /// that is not ignored decides the outcome.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (isServer)//only run on the server;
+        if (isServer && !HitResolved)//only run on the server, and only until a hit is settled
         {
             if (col != null && col.collider.gameObject.tag.Equals("Shielded"))
             {
-                Debug.Log("Hit target that was shielded");
-                
-                if (deadTorpedo != null)
-                {
-                    GameObject dead = Instantiate(deadTorpedo, transform.position, Quaternion.identity);
-                    ExteriorTorpedoDeadBehavior deadTorpBehavior = dead.GetComponent<ExteriorTorpedoDeadBehavior>();
-                    // The second ApplyForce argument is false when the hit object's name contains
-                    // Ephyra, whereas the linecast path always passes true.
-                    deadTorpBehavior.ApplyForce(transform.rotation.eulerAngles.z + 180, !col.gameObject.name.Contains("Ephyra"));
-                    Transform parent = col.gameObject.transform;
-                    while (parent.parent != null)
-                    {
-                        parent = parent.parent;
-                    }
-                    Rigidbody2D otherRB = parent.gameObject.GetComponentInParent<Rigidbody2D>();
-                    if (otherRB != null) //push back shielded enemy
-                    {
-                        float otherRadius = Vector2.Distance(transform.position, col.gameObject.transform.position);
-                        float cosFactor = (col.gameObject.transform.position.x - transform.position.x) / otherRadius;
-                        float sinFactor = (col.gameObject.transform.position.y - transform.position.y) / otherRadius;
-                        float pushX = enemyPushForce * cosFactor * otherRB.mass;
-                        float pushY = enemyPushForce * sinFactor * otherRB.mass;
-                        if (otherRB.gameObject.GetComponent<ExteriorEnemyHealth>().isBoss)
-                        {
-                            pushX /= 3;
-                            pushY /= 3;
-                        }
-                        Vector2 finalPush = new Vector2(pushX, pushY);
-
-                        ExteriorEnemySwimmingBehavior enemy = otherRB.GetComponent<ExteriorEnemySwimmingBehavior>();
-                        if (enemy != null)
-                        {
-                            enemy.CallRpcAddQuickForce(finalPush);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Torpedo did not have instance of deadTorpedo to create");
-                }
-                DestroyTorpedo();
-            }
-            else
-            {
-                if (col != null)
-                {
-                    if (col.gameObject.tag.Equals("TorpedoExterior") || col.gameObject.tag.Equals("BlastRadius") || col.gameObject.tag.Equals("Ram") || col.gameObject.tag.Equals("Submarine"))
-                    { //if the object is another torpedo or a ram or a submarine
-                        return;
-                    }
-                }
-
-                Impact(col.gameObject, col.relativeVelocity);
-                exploded = true;
+                // The debris flag is false when the hit object's name contains Ephyra, whereas the
+                // linecast path always passes true.
+                BounceOffShield(col.gameObject, !col.gameObject.name.Contains("Ephyra"));
+            }
+            else if (!ignoredTags.Contains(col.gameObject.tag))
+            {
+                Detonate(col.gameObject, col.relativeVelocity);
             }
         }
     }
@@ -252,11 +192,79 @@
         Impact(null,new Vector2(0,0));
     }
 
+    /// <summary>
+    /// Settles a hit on an unshielded target. exploded is set after Impact, not before, because
+    /// AmmoImpact skips the explosion once it is true.
+    /// </summary>
+    private void Detonate(GameObject obj, Vector2 relativeVel)
+    {
+        Impact(obj, relativeVel);
+        exploded = true;
+    }
+
+    /// <summary>
+    /// Settles a hit on a shield: spawns recoiling debris, shoves the shield's owner and removes
+    /// the torpedo. debrisFlag is handed on as the second argument of ApplyForce.
+    /// </summary>
+    private void BounceOffShield(GameObject shield, bool debrisFlag)
+    {
+        // Set first, so nothing below can happen twice for the same torpedo.
+        bounced = true;
+        Debug.Log("Hit target that was shielded");
+
+        if (deadTorpedo != null)
+        {
+            // Debris spawns at the torpedo's position and is pushed at the heading plus 180
+            // degrees, back the way the torpedo came.
+            GameObject dead = Instantiate(deadTorpedo, transform.position, Quaternion.identity);
+            ExteriorTorpedoDeadBehavior deadTorpBehavior = dead.GetComponent<ExteriorTorpedoDeadBehavior>();
+            deadTorpBehavior.ApplyForce(transform.rotation.eulerAngles.z + 180, debrisFlag);
+            PushShieldOwner(shield.transform);
+        }
+        else
+        {
+            Debug.LogWarning("Torpedo did not have instance of deadTorpedo to create");
+        }
+        // Reached whether or not debris could be spawned, so a shielded hit always ends in a
+        // destroy call, which acts only on the server.
+        DestroyTorpedo();
+    }
+
+    /// <summary>
+    /// Shoves the enemy that carries the shield away from the torpedo. The force is sent through
+    /// the enemy's swimming behaviour; enemies without that component are not pushed.
+    /// </summary>
+    private void PushShieldOwner(Transform shield)
+    {
+        // Starts from the enemy's top object rather than from the shield collider.
+        Rigidbody2D otherRB = shield.root.gameObject.GetComponentInParent<Rigidbody2D>();
+        if (otherRB == null)
+        {
+            return;
+        }
+        ExteriorEnemySwimmingBehavior enemy = otherRB.GetComponent<ExteriorEnemySwimmingBehavior>();
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // Example: torpedo at (0,0) and shield at (3,4) give the direction (0.6, 0.8); with mass 2
+        // the push is (1800, 2400), or (600, 800) for a boss. Equal positions give no push.
+        Vector2 direction = ((Vector2)(shield.position - transform.position)).normalized;
+        Vector2 finalPush = direction * enemyPushForce * otherRB.mass;
+        ExteriorEnemyHealth health = otherRB.gameObject.GetComponent<ExteriorEnemyHealth>();
+        if (health != null && health.isBoss)
+        {
+            finalPush /= 3;
+        }
+        enemy.CallRpcAddQuickForce(finalPush);
+    }
+
     protected override void AmmoImpact(GameObject obj, Vector2 relativeVel)
     {
         // The explosion and damage run once, on the server, and only for a real object; every
         // other call only schedules destruction below.
-        if (!exploded && obj != null && isServer)
+        if (!HitResolved && obj != null && isServer)
         { //only run on the server
 
             // ExplodeOnClients sets exploded, so a second impact in the same frame is ignored.
